Applying an insert to DataTypeLookup_SYSTEM goes wrong when the DataTypeId is already stored. The command runs a plain insert, so a clash surfaces as a database key error, even if the incoming row is identical. Nothing lets the sync provider fetch the stored row either, so a clash cannot be described.

An insert that matches the stored row should count as applied. One with a different DataType should leave the stored row untouched, report zero affected rows instead of failing, and let the provider read the stored row for its conflict report. Inserts of new ids must work as before.

The insert command today is a bare INSERT of @DataTypeId and @DataType followed by copying @@rowcount into @sync_row_count. That is fine while the id is new. The header comment says DataTypeId is the key of this table, so I take it that a unique constraint probably backs it. When the id is already there, SQL Server rejects the statement with a key violation, and the row count never gets a chance to say anything useful. If the constraint were somehow absent, the result would be worse: a second row under the same id in a lookup table.

The row count is the natural channel for this. The adapter already declares that each change command reports its affected rows through @sync_row_count, and the provider treats a zero there as a change that did not take. So a clash should be a zero, not an exception. The adapter also offers a place for a command that fetches the stored row involved in a conflict, SelectConflictUpdatedRowsCommand, and the constructor here runs only InitializeCommands and InitializeAdapterProperties, whose described job does not include it. Both halves are needed: a zero without the stored row says only that something went wrong.

For the insert I keep one command but make the INSERT take its values from a SELECT guarded by NOT EXISTS on the same DataTypeId. @sync_row_count takes @@rowcount straight afterwards, as it does now, because any statement in between would overwrite it. If the count is zero, a second check looks for a stored row with the same id and the same DataType, and only then sets the count to 1. The target state is already reached in that case, so calling it a conflict would be noise.

Take a table that holds id 7 with 'varchar'. Under the present command an incoming 7 with 'varchar' raises the key error, although there is nothing to do. Under the new one the INSERT adds no row, the equality check finds the match, and @sync_row_count comes back as 1. An incoming 7 with 'nvarchar' raises the same key error today. Afterwards it comes back as 0, the stored 'varchar' stays, and the conflict select for id 7 returns that row. An incoming 9 that is not stored gives 1 before and after.

The tempting alternative is to turn the insert into an update when the id exists. That would make every clash vanish, but it would also let the incoming side silently rename a data type that other rows probably refer to by id. For a lookup table that is the wrong default: two sides that disagree on what id 7 means deserve a report. I also considered catching the key error inside the SQL, but that would hide which of the two cases happened and would still need the equality check.

The conflict select goes into its own initializer, called from the constructor between the two existing ones, so an instance is still complete once built. The server sync provider creates this adapter with the parameterless constructor and exposes it through a property, and neither of those has to change. The select names both columns and filters on @DataTypeId, typed TinyInt like the parameter on the insert, so the provider should be able to fill it from the key of the failing row. The header comment has to mention the third initializer and the finer meaning of the insert's count, or it becomes false.

Some edges are worth knowing. The equality check follows the column's collation, so on a case-insensitive database 'INT' and 'int' count as the same row and the stored spelling is kept. A null DataType on both sides does not compare as equal, so it is reported as a conflict; that errs towards telling someone. Two writers inserting the same new id at the same moment can still both pass the NOT EXISTS check, and then the loser gets the key error as it does today. I do not add locking hints for that, since a migration wizard probably has a single writer.

The conflict select finds nothing when the id is not stored at all, for instance when a change targets a row that has gone. There is no record of deleted rows to offer in that case, so I leave the adapter's deleted-row counterpart unset instead of inventing a source for it. How the provider labels such a conflict without it still has to be checked, but nothing in this change makes it worse.

Tests should run the insert against a real table in three situations: a new id, the same row again, and the same id with another DataType. They should pin counts of 1, 1 and 0, that no exception is raised, and that the stored DataType is unchanged in the third. A further check should run the conflict select for a stored id and for an absent one, expecting one row with both columns and then no rows. It is also worth asserting that a freshly constructed adapter already has the conflict command set.

@@ -1,9 +1,12 @@
 /*
  * Gives the Sync Framework the SQL it needs to copy rows of DataTypeLookup_SYSTEM, whose tinyint
  * DataTypeId keys a varchar DataType. InitializeCommands fills the insert, delete and update
- * commands and the incremental-insert select, and InitializeAdapterProperties then names the
- * table. Both run in the constructor, so an instance is complete as soon as it exists. Each change
- * command reports the affected row count through @sync_row_count.
+ * commands and the incremental-insert select, InitializeConflictCommands adds the select that
+ * fetches the stored row when a change clashes with it, and InitializeAdapterProperties then names
+ * the table. All three run in the constructor, so an instance is complete as soon as it exists.
+ * Each change command reports the affected row count through @sync_row_count. The insert also
+ * reports 1 when the very same row is already stored, and 0 when the id is stored with another
+ * DataType, which the provider can then treat as a conflict.
  */
 using System;
 using System.Data;
@@ -22,6 +25,7 @@
 		{
 			
 			this.InitializeCommands();
+			this.InitializeConflictCommands();
 			this.InitializeAdapterProperties();
 			
 		}
@@ -35,8 +39,17 @@
 		{
 			this.InsertCommand = new SqlCommand();
 			
-			this.InsertCommand.CommandText = "INSERT INTO dbo.DataTypeLookup_SYSTEM ([DataTypeId], [DataType]) VALUES (@Da" +
-			"taTypeId, @DataType) SET @sync_row_count = @@rowcount";
+			// An id that is already stored is never inserted again or overwritten. If the stored
+			// DataType equals the incoming one, the row counts as applied; otherwise the count
+			// stays at 0 and the stored row is left for the conflict select to fetch.
+			this.InsertCommand.CommandText = "INSERT INTO dbo.DataTypeLookup_SYSTEM ([DataTypeId], [DataType])" +
+			" SELECT @DataTypeId, @DataType" +
+			" WHERE NOT EXISTS (SELECT * FROM dbo.DataTypeLookup_SYSTEM" +
+			" WHERE ([DataTypeId] = @DataTypeId))" +
+			" SET @sync_row_count = @@rowcount" +
+			" IF @sync_row_count = 0 AND EXISTS (SELECT * FROM dbo.DataTypeLookup_SYSTEM" +
+			" WHERE ([DataTypeId] = @DataTypeId) AND ([DataType] = @DataType))" +
+			" SET @sync_row_count = 1";
 			this.InsertCommand.CommandType = CommandType.Text;
 			// TinyInt holds 0 to 255, so a source id of 300 cannot be sent through this parameter.
 			this.InsertCommand.Parameters.Add(new SqlParameter("@DataTypeId", SqlDbType.TinyInt));
@@ -73,6 +86,21 @@
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
+		private void InitializeConflictCommands()
+		{
+			this.SelectConflictUpdatedRowsCommand = new SqlCommand();
+			
+			// Fetches the stored row that a failed change clashed with. An id that is not stored
+			// yields no row, and as the table keeps no record of deleted rows, there is no
+			// matching select for those.
+			this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [DataTypeId], [DataType]" +
+			" FROM dbo.DataTypeLookup_SYSTEM" +
+			" WHERE ([DataTypeId] = @DataTypeId)";
+			this.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
+			this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@DataTypeId", SqlDbType.TinyInt));
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
 		private void InitializeAdapterProperties()
 		{
 			this.TableName = "DataTypeLookup_SYSTEM";
